Operations that need a triangulated DTM, such as merging, refining catchments and browsing triangles, stop with "Method Requires Triangulated DTM." when the tin state is not right. Code that edits a model and then uses it has to remember to call Triangulate every time. Please add an opt-in AutoTriangulate property on DTM, off by default, that makes these operations triangulate the DTM first instead of refusing. In both merge methods, the DTM being merged in should follow its own setting as well. Anyone who leaves the property off must see exactly today's behaviour, including the exception.

CheckIsTriangulated is the single gate for work that needs triangles. It reads the tin state through DTMGetTinState and throws a DTMException with the text "Method Requires Triangulated DTM." for any value other than 3. That is a sound default, but the only remedy is for the caller to call Triangulate and try again. Code that alternates between changing a model and using it has to carry that step itself, and forgetting it once shows up only as an exception at run time.

I want the gate to be able to fix the condition it detects, but only on request. Triangulating changes the native model and can be slow on a large one, so an operation that looks read-only, like browsing, should not start doing it unasked. That points to a per-object switch. The class already has a boolean property of this kind in AutoUpdateMemoryPressure, so AutoTriangulate can follow its shape, including the marshalling attributes on the accessors. The new field relies on the language default of false, so no constructor has to set it.

The alternative is an extra parameter on each operation. That would multiply signatures and still miss any other code that goes through CheckIsTriangulated. Putting the decision inside the gate covers every operation that calls it. Its name does sound like a pure check, which is a small cost, so the property's documentation has to say plainly that the DTM may be modified.

Inside the gate I keep the existing test and throw as they are and place the new step ahead of them. Suppose the tin state is 1. Today the comparison with 3 fails and the exception is thrown, and with the switch off that stays true. With the switch on, Triangulate runs first and the state is then read again: if it is now 3 the operation proceeds, and if it is still something else the same exception appears. With a state of 3 the switch makes no practical difference, because the new condition is false and nothing is triangulated. Reading the state again matters, since I don't want to assume that a successful status always leaves the model in state 3.

I call the public Triangulate method rather than the native function, so that a bad status is turned into an exception and the memory pressure check happens, just as for an explicit call. A failure to triangulate therefore surfaces as its own error instead of being hidden behind the generic message. The TriangulationReport it returns has no use here and is dropped.

The merges need separate thought because two models are involved. At present Merge checks only this DTM, and the other one goes to DTMMerge with whatever state it has; MergeAdjacent does the same. If this DTM is in state 3 and the incoming one is in state 1, the native call receives an untriangulated model. I let the incoming DTM follow its own setting: when its AutoTriangulate is on, its own gate runs before the native call. When it is off, no check is added, because a new exception there would change what existing callers get. Letting this DTM's switch govern the other object would modify a model whose owner never agreed to it.

There is one ordering effect to accept. This DTM is handled first, so if the incoming one then fails to triangulate, this one may already have been triangulated although no merge takes place. Its features have not been merged with anything, and undoing the triangulation would be out of proportion. The null test on the argument still comes before either gate, so a null dtm does not cause any triangulation.

Tests should pin the default first: on an untriangulated DTM with the property untouched, CheckIsTriangulated throws and the tin state does not move. With the property on, the same call returns and a triangle browse succeeds. For both merges, an untriangulated incoming DTM with its own switch on should be triangulated by the time the native merge runs. Existing code that calls Triangulate explicitly, as the generator program and the elevation reader do, needs no change.

@@ -27,6 +27,12 @@
         /// AutoUpdateMemoryPressure.
         /// </summary>
         private bool m_autoUpdateMemoryPressure;
+
+        /// <summary>
+        /// No constructor sets this, so it starts as false. It changes only through
+        /// AutoTriangulate.
+        /// </summary>
+        private bool m_autoTriangulate;
 
      
 
@@ -154,7 +160,12 @@
         unsafe public void CheckIsTriangulated()
         {
             // This is the guard run before merging, refining catchments and browsing triangles or
-            // edges. Any tin state other than 3 stops those operations with a DTMException.
+            // edges. With AutoTriangulate on, a DTM that is not in state 3 is triangulated first.
+            // Any tin state other than 3 after that stops those operations with a DTMException.
+            if (this.m_autoTriangulate && NativeDTMInterop.DTMGetTinState (BcDTM) != 3)
+            {
+                this.Triangulate ();
+            }
             if (NativeDTMInterop.DTMGetTinState (BcDTM) != 3)
             {
                 throw ThrowingPolicy.Apply(new DTMException(0, 0, "Method Requires Triangulated DTM."));
@@ -378,9 +389,14 @@
             {
                 throw ThrowingPolicy.Apply(new ArgumentNullException("dtm"));
             }
-            // Only this DTM's state is checked here. The other DTM is reached through its own
-            // BcDTM getter, which throws if it holds no native DTM.
+            // This DTM's state is always checked. The other DTM's state is checked only when its
+            // own AutoTriangulate is on. Either way it is reached through its own BcDTM getter,
+            // which throws if it holds no native DTM.
             CheckIsTriangulated();
+            if (dtm.AutoTriangulate)
+            {
+                dtm.CheckIsTriangulated();
+            }
             DTMException.CheckForErrorStatus (NativeDTMInterop.DTMMerge (BcDTM, dtm.BcDTM));
             this.CheckMemoryPressure ();
         }
@@ -398,6 +414,11 @@
                 throw ThrowingPolicy.Apply(new ArgumentNullException("dtm"));
             }
             CheckIsTriangulated();
+            // As in Merge, the other DTM follows its own AutoTriangulate setting.
+            if (dtm.AutoTriangulate)
+            {
+                dtm.CheckIsTriangulated();
+            }
             DTMException.CheckForErrorStatus (NativeDTMInterop.DTMMergeAdjacent (BcDTM, dtm.BcDTM));
             this.CheckMemoryPressure ();
         }
@@ -663,6 +684,24 @@
         }
 
         /// <summary>
+        /// Gets or sets if this <see cref="Bentley.Civil.DTM.DTM"/> is triangulated on demand by the
+        /// operations that require a triangulated DTM.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to triangulate when needed; <c>false</c> to raise a DTMException. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>When this is <c>true</c>, operations that otherwise only read the DTM can modify it.
+        /// The setting belongs to this object only. A DTM passed to <see cref="Merge"/> or
+        /// <see cref="MergeAdjacent"/> follows its own setting.</remarks>
+        public bool AutoTriangulate
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return this.m_autoTriangulate; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { this.m_autoTriangulate = value; }
+        }
+
+        /// <summary>
         /// Gets or sets if this <see cref="Bentley.Civil.DTM.DTM"/> is using auto update of the .NET memory pressure.
         /// </summary>
         /// <value>
